The update tests check a finished download unevenly. Only the optional tablet update looks at the file, the saved configuration and the Crc result together. The retry case stops at the file's bytes, and the forced case never takes the update at all. Nothing covers a retry that fails again, or a tablet update and a missing headset app offered at the same time. Please make every successful tablet download face the same full set of checks, and cover those two situations, so a regression in any of these paths shows up. No existing check may be lost.

What matters about an update is what it leaves behind: the right bytes under AppData, a Crc that agrees with the configuration, and, for the tablet app, a saved Configuration.json carrying the new version. Today those three facts are asserted together in one place only, the second half of OptionalUpdateCancelsToLoginOrDownloadsTheTabletApp. Other tests that reach a download check part of that, or none of it.

The retry case is the clearest example. After good bytes are served again it clicks the tip, expects App.Unmasked and compares apkA with the good bytes. If the app fetched the right file on the retry but never saved the configuration, or skipped the Crc comparison the second time round, that test would still pass. A retry is exactly where such a slip is likely, because the state left by the failed attempt is still around.

The forced case has a different gap. It checks that the offer reads 4.00KB and that CancelButton is hidden, and then it ends. An update that cannot be declined but also does nothing when accepted satisfies it. That is the worst result for a user, who has no other button to press, so the test should press SureButton and look at what lands.

The cause is that the full check is written out inline. It needs a poll for Configuration.json, a byte comparison, a JSON read and a log search, which is a lot to repeat, so the other tests settle for less. I want one place that says what a good tablet download is, so that asking for all of it costs one line. I call it CheckTabletApp. It sits on top of CheckDownloaded, which covers the two facts both apps share: the bytes and the Crc line.

Splitting it that way matters because the headset test does not look at Configuration.json today. Whether the app saves the configuration after fetching only apkB still has to be checked, so I do not slip that claim in. The headset test calls CheckDownloaded with side B and keeps the two facts it already asserts, along with its separate wait for the "no installAPK pathA:" line.

The Crc text differs between the apps by one letter in two spots, so CrcPassed builds it from the side and the value. For side A and a Crc of 1a2b3c4d it gives crc32A:1a2b3c4d，netCrc32A:1a2b3c4d, which is what the present interpolated string gives for the same value. For side B it gives the same text with B in both spots. The full-width comma has to survive, since the log is searched for the literal text.

Inside CheckTabletApp the order is deliberate. The configuration may be saved after login is unmasked, so its file is polled for before anything is read, as the present code does. The byte and Crc checks come next and the saved AppVersionCode last. The present test searches the log last, but both orders assert the same things, and the log search polls anyway.

The forced test needs some care. I am not sure that a forced update unmasks login in the same way as an optional one, so I do not expect App.Unmasked there. The poll inside CheckTabletApp is enough to wait for the download to finish, and what it then asserts is what the user needs from a forced update. The saved version should be 1.1.0 there as well; it probably follows the same path as the optional case.

For a retry that fails again, the test leaves the wrong bytes on the server, clicks the retry button and expects the same tip. The danger is a false pass: if the wait for the tip's text matched the first tip just before it closed, the test would prove nothing. So I count the server's "http GET /apkA" lines before the click and wait for the count to grow, and only then look for the tip. If the count is one before the click, the wait ends at two.

I compare with "greater than" and not with an exact number. How many requests one download makes is the app's business, and pinning it would make the test break for reasons unrelated to the retry. What has to hold is that a retry asks the server again and does not simply judge the old file a second time.

Both failures go through ExpectRetryTip, which keeps the three present assertions: the message in ContentText, the 重试 label, and no App.Unmasked. It adds one more, that the log has no line in which both Crc values for side A equal the configuration's. That guards against a tip that is raised although the comparison passed. The configuration's Crc belongs to the good bytes, so the matching line should first appear after the last retry, and CheckTabletApp then requires it. The comment that calls the successful download the second has to change, because it becomes the third.

I considered asserting that Configuration.json is absent while the retry tip is up. It is an attractive property, but the existing comment only says the configuration is saved once the download is done, and that could mean before the Crc verdict. That order has to be checked in the app before a test fixes it, so I leave it out.

The combined case is the other missing situation. A tablet version of 1.1.0 together with headsetApp: false puts both apps up for download. The tablet offer alone reads 4.00KB and the headset offer alone reads 8.00KB. The offer's wording speaks of a total, so one panel should read 12.00KB. An app that showed only one of the sizes, or fetched only one file, passes every present test, since none of them offers both apps at once. The new test accepts once, expects login to unmask, and then checks both files and both Crc lines.

TakeOffer joins the wait for SureButton, the size check and the click. The optional test gains a size check on its second app this way, where it only waits for the button today, and the headset test keeps its 8.00KB check. I leave the retry test's own wait and click alone, because the server is handing out the wrong bytes there and the size on the panel is not what that test is about.

@@ -2,7 +2,8 @@
  * Each test sets up the in-process server's update config or apk bytes, starts an App against it,
  * then waits on the update panel or tip, clicks through, and checks what lands in the app's
  * AppData and its log. Two apps in one test share the server, so the second sees the same offer
- * the first cancelled.
+ * the first cancelled. A download that passes is checked the same way in every test: its bytes,
+ * its Crc line in the log and, for the tablet app, the saved config.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -40,6 +41,50 @@
     /// </summary>
     private static string Offer(string size) =>
         $"{Panel}/DownText \"<color=#808080>发现内容更新，共计需要下载<color=#237cf2>{size}</color>内容</color>\"";
+
+    /// <summary>
+    /// What the app logs for a Crc check that passed: its own Crc beside the config's, the same
+    /// value on both sides. The side is A for the tablet app and B for the headset app.
+    /// </summary>
+    private static string CrcPassed(char side, string crc) => $"crc32{side}:{crc}，netCrc32{side}:{crc}";
+
+    /// <summary>Waits for the panel, checks the size it offers and accepts it.</summary>
+    private static void TakeOffer(App app, string size)
+    {
+        Assert.Contains(Offer(size), app.WaitFor(Panel + "/group/SureButton [Button]"));
+        app.Run($"click {Panel}/group/SureButton");
+    }
+
+    /// <summary>The apk of one side holds the served bytes and passed its Crc check.</summary>
+    private static void CheckDownloaded(App app, char side, byte[] served, string crc)
+    {
+        Assert.Equal(served, File.ReadAllBytes(AppData(app, "apk" + side)));
+        Assert.True(TestServer.Until(() => app.Log().Contains(CrcPassed(side, crc))));
+    }
+
+    /// <summary>All that a finished download of the tablet app's 1.1.0 leaves behind.</summary>
+    private static void CheckTabletApp(TestServer server, App app)
+    {
+        // The config is saved once the download is done, which may be after the unmask, so its
+        // file is polled for before apkA and it are read.
+        Assert.True(TestServer.Until(() => File.Exists(AppData(app, "Configuration.json"))));
+        CheckDownloaded(app, 'A', server.Host.Update.ApkA, server.Host.Update.Config.Config.ApkA.Crc);
+        var saved = JsonNode.Parse(File.ReadAllText(AppData(app, "Configuration.json")));
+        Assert.Equal("1.1.0", (string)saved["Config"]["ApkA"]["AppVersionCode"]);
+    }
+
+    /// <summary>
+    /// Waits for the tip of a tablet app download that failed its Crc: it offers a retry, login
+    /// stays masked and no passed check is in the log.
+    /// </summary>
+    private static void ExpectRetryTip(App app, string crc)
+    {
+        var shown = app.WaitFor("更新存在异常，请确认重新更新！！");
+        Assert.Contains(App.Tip + "/ContentText \"更新存在异常，请确认重新更新！！\"", shown);
+        Assert.Contains(App.Tip + "/group/SureButton/Text \"重试\"", shown);
+        Assert.DoesNotContain(App.Unmasked, shown);
+        Assert.DoesNotContain(CrcPassed('A', crc), app.Log());
+    }
 
     [Fact]
     public void OptionalUpdateCancelsToLoginOrDownloadsTheTabletApp()
@@ -61,19 +106,9 @@
         // A second app on the same server is offered the same update again and takes it.
         using (var app = new App(server.Host))
         {
-            app.WaitFor(Panel + "/group/SureButton [Button]");
-            app.Run($"click {Panel}/group/SureButton");
+            TakeOffer(app, "4.00KB");
             app.Expect(App.Unmasked);
-            // The config is saved once the download is done, which may be after the unmask, so its
-            // file is polled for before apkA and it are read.
-            Assert.True(TestServer.Until(() => File.Exists(AppData(app, "Configuration.json"))));
-            Assert.Equal(server.Host.Update.ApkA, File.ReadAllBytes(AppData(app, "apkA")));
-            var saved = JsonNode.Parse(File.ReadAllText(AppData(app, "Configuration.json")));
-            Assert.Equal("1.1.0", (string)saved["Config"]["ApkA"]["AppVersionCode"]);
-            string crc = net.Config.ApkA.Crc;
-            // The app logs its own Crc beside the config's; the same value on both sides shows the
-            // check passed.
-            Assert.True(TestServer.Until(() => app.Log().Contains($"crc32A:{crc}，netCrc32A:{crc}")));
+            CheckTabletApp(server, app);
         }
     }
 
@@ -89,6 +124,9 @@
         var shown = app.WaitFor(Panel + "/group/SureButton [Button]");
         Assert.Contains(Offer("4.00KB"), shown);
         Assert.Contains(Panel + "/group/CancelButton (hidden)", shown);
+        // The one button left must lead to the whole download.
+        app.Run($"click {Panel}/group/SureButton");
+        CheckTabletApp(server, app);
     }
 
     [Fact]
@@ -103,16 +141,21 @@
         using var app = new App(server.Host);
         app.WaitFor(Panel + "/group/SureButton [Button]");
         app.Run($"click {Panel}/group/SureButton");
-        var shown = app.WaitFor("更新存在异常，请确认重新更新！！");
-        Assert.Contains(App.Tip + "/ContentText \"更新存在异常，请确认重新更新！！\"", shown);
-        Assert.Contains(App.Tip + "/group/SureButton/Text \"重试\"", shown);
-        Assert.DoesNotContain(App.Unmasked, shown);
-        // Good bytes are served again before the retry, so the second download passes its check
-        // and login unmasks.
+        string crc = server.Host.Update.Config.Config.ApkA.Crc;
+        ExpectRetryTip(app, crc);
+        // The first retry still gets the wrong bytes. Its own fetch is waited for, so that the tip
+        // seen next is a new one and not the one just clicked.
+        int Fetches() => server.Lines.Count(l => l.StartsWith("http GET /apkA"));
+        int before = Fetches();
+        app.Run($"click {App.Tip}/group/SureButton");
+        Assert.True(TestServer.Until(() => Fetches() > before));
+        ExpectRetryTip(app, crc);
+        // Good bytes are served again before the second retry, so the third download passes its
+        // check and login unmasks.
         server.Host.Update.ApkA = good;
         app.Run($"click {App.Tip}/group/SureButton");
         app.Expect(App.Unmasked);
-        Assert.Equal(good, File.ReadAllBytes(AppData(app, "apkA")));
+        CheckTabletApp(server, app);
     }
 
     [Fact]
@@ -129,14 +172,27 @@
                 File.WriteAllBytes(Path.Combine(folder, "AppData", "apkB"), apkB);
             using var app = new App(server.Host, folder, headsetApp: false);
             // Only apkB is offered here, so the size shown is its own.
-            Assert.Contains(Offer("8.00KB"), app.WaitFor(Panel + "/group/SureButton [Button]"));
-            app.Run($"click {Panel}/group/SureButton");
+            TakeOffer(app, "8.00KB");
             app.Expect(App.Unmasked);
-            Assert.Equal(server.Host.Update.ApkB, File.ReadAllBytes(AppData(app, "apkB")));
-            Assert.True(TestServer.Until(() => app.Log().Contains($"crc32B:{crc}，netCrc32B:{crc}")));
+            CheckDownloaded(app, 'B', server.Host.Update.ApkB, crc);
             // No apkA was fetched: its log line must get an empty Crc, not throw.
             Assert.True(TestServer.Until(() => app.Log().Contains("no installAPK pathA:")));
         }
+    }
+
+    [Fact]
+    public void BothAppsAreOfferedAndFetchedTogether()
+    {
+        using var server = new TestServer();
+        var net = server.Host.Update.Config;
+        net.Config.ApkA.AppVersionCode = "1.1.0";
+        // A newer tablet app and no apkB on disk at once: a single offer with the two sizes
+        // summed, and a single click that fetches both.
+        using var app = new App(server.Host, NewFolder(), headsetApp: false);
+        TakeOffer(app, "12.00KB");
+        app.Expect(App.Unmasked);
+        CheckTabletApp(server, app);
+        CheckDownloaded(app, 'B', server.Host.Update.ApkB, net.Config.ApkB.Crc);
     }
 
     [Fact]
